When a mode change is sent to the ECU, the model takes the requested value as its current one as soon as the write returns. If the ECU answers the write but stays in its old mode, the model reports the wrong mode, and nobody is told that the request did not take effect. Let callers ask for a written mode to be checked against what the ECU really reports, with listeners told the confirmed mode and told separately when it differs from the request. This must be off by default, so existing callers see no change.

The job queued by SetState does two things: it calls WriteState and then copies the requested value into _state. The cached value therefore rests on an assumption, namely that a write which returns without an exception is a write that the ECU applied. The class comment says as much: GetState reports the last value read or written, and after a write it is the written one.

That assumption is weak for an enable state. WriteState sends 45, 128 and the numeric value of the state through SendWithRetry and looks at nothing afterwards. A control unit can accept a request and still keep its old state, for instance because some condition for the new one is not met. In that case the model holds a value that the unit never had.

The state is read again before each run, so the wrong value probably gets replaced at some later point. That does not close the gap. Until then GetState is wrong, and when the correction comes it looks like an ordinary change of state. A listener cannot tell that its own request came to nothing. The mode screen subscribes to mode changes and errors, shows GetMode and calls SetMode, so this distinction is of real use to it.

The model already has ReadState, which asks the unit for the same state, so the check needs no new message. I run it inside the job that did the write, directly after _state is set. A second queued job would leave room for something else to run between write and check, and a caller doing the check from outside would have to guess when the write has finished.

I make this a property, ReadBackAfterWrite, instead of an extra argument on SetState. The jobs go through EnqueueUnique under one text, which probably means that a job equal to a waiting one is not queued twice. With an argument, a request with the check could then be swallowed by a waiting request without it. A property read when the job runs has no such problem: whichever job survives follows the setting in force at that moment. It starts as false, because the check costs one more request and because some units may need a moment before they report a new state.

Take a unit that is Disabled and a call to SetState(Enabled) that the unit answers but does not act on. Under the present lines _state becomes Enabled, GetState returns Enabled, and the job raises nothing. With the option on, _state is Enabled only until the read returns Disabled; then _state becomes Disabled, StateChanged is raised with Disabled, and WriteNotApplied is raised with Requested Enabled and Actual Disabled.

If the unit does switch, the present lines leave _state at Enabled, again with no event from the job. With the option on, the read returns Enabled, _state stays Enabled, and StateChanged is raised with Enabled while WriteNotApplied stays silent. I raise StateChanged in both cases on purpose: a caller who asks for confirmation wants to hear the outcome, and a screen that already shows the requested value has to be set back after a refusal.

The refusal needs its own event. Throwing from the job would be the other way, but it would need a message text, and I have no suitable StringTable entry to point at. It would also present as a failed transfer something that was transferred correctly. An event with both values lets the listener choose its own words. Both events go out in one AppHost.RunOnMainThread call, StateChanged first, so a handler for the refusal finds listeners already informed of the real state, and neither handler has to switch threads itself.

The read can probably fail by itself, for example when the unit stops answering. I therefore keep the assignment of the requested value before the check. If ReadState throws, _state holds the written value, exactly as it does without the option, no event is raised by the check, and the exception leaves the job the same way as one from WriteState. How the queue reports that is its own matter and still has to be checked, but it is one path for both.

Callers are safe because nothing they use changes shape. SetState and SetMode keep their signatures, and with the property left at false the job does the same write and the same assignment as before. Since the file also offers mode names next to the state names, I add matching ones, ConfirmModeChanges and ModeNotApplied, which simply forward. The class comment has to grow as well, because with the option on a write no longer ends with the requested value being trusted.

Tests should pin down four cases with a session that answers as told. With the option off, a write is followed by no read and no event from the job. With it on and a matching answer, StateChanged comes once and WriteNotApplied not at all. With it on and a differing answer, GetState returns the reported value and both events arrive in order with the right values. With it on and a failing read, GetState returns the written value and neither event is raised. A further useful case sets the property after SetState but before the job runs, and expects the check to take place.

@@ -2,15 +2,40 @@
  * Tracks an ECU enable state: it is read when the channel starts and again before each run, and
  * written through a queued job. OnStart reads the state, raises StateChanged on the starting
  * thread, then calls Start2. OnStop calls Stop2 before the base stop. SetState changes the cached
- * value only after WriteState returns, so GetState reports the last value read or written.
+ * value only after WriteState returns, so GetState reports the last value read or written. With
+ * ReadBackAfterWrite on, the same job then reads the state again and keeps what the ECU reports.
+ * It raises StateChanged on the main thread and, if the ECU did not take the requested value,
+ * WriteNotApplied after it.
  */
 using System;
+
+// Describes a write that the ECU answered without taking over the requested state.
+internal class StateMismatchEventArgs : EventArgs
+{
+    public EnableState Requested { get; }
+
+    public EnableState Actual { get; }
+
+    public StateMismatchEventArgs(EnableState requested, EnableState actual)
+    {
+        Requested = requested;
+        Actual = actual;
+    }
+}
 
 internal class ModeModel : SyncChannel
 {
     private EnableState _state;
 
     public event EventHandler<EnableState> StateChanged;
+
+    // Raised on the main thread, only while ReadBackAfterWrite is on, when the state read after a
+    // write differs from the requested one.
+    public event EventHandler<StateMismatchEventArgs> WriteNotApplied;
+
+    // Off by default: the check costs one more request per write, and an ECU that needs time to
+    // switch may still report its old state.
+    public bool ReadBackAfterWrite { get; set; }
 
     public ModeModel(IEcuSession session, EcuProvider provider) : base(session, provider)
     {
@@ -43,6 +68,12 @@
         {
             WriteState(state);
             _state = state;
+            // Looked up when the job runs, so a job that is already waiting follows the current
+            // setting.
+            if (ReadBackAfterWrite)
+            {
+                ConfirmState(state);
+            }
         }, StringTable.GetString(36960));
     }
 
@@ -84,6 +115,22 @@
         SendWithRetry(payload);
     }
 
+    private void ConfirmState(EnableState requested)
+    {
+        // If this read throws, the cached value stays the written one.
+        EnableState actual = ReadState();
+        _state = actual;
+        // One call for both events, so StateChanged always comes first.
+        AppHost.RunOnMainThread(() =>
+        {
+            StateChanged?.Invoke(this, actual);
+            if (actual != requested)
+            {
+                WriteNotApplied?.Invoke(this, new StateMismatchEventArgs(requested, actual));
+            }
+        });
+    }
+
     protected override void OnBeforeRun()
     {
         EnableState newState = ReadState();
@@ -100,4 +147,8 @@
     public event EventHandler<string> ErrorOccurred { add => MessageReceived += value; remove => MessageReceived -= value; }
     public EnableState GetMode() => GetState();
     public void SetMode(EnableState state) => SetState(state);
+
+    // The read-back option and its event under matching mode names.
+    public bool ConfirmModeChanges { get => ReadBackAfterWrite; set => ReadBackAfterWrite = value; }
+    public event EventHandler<StateMismatchEventArgs> ModeNotApplied { add => WriteNotApplied += value; remove => WriteNotApplied -= value; }
 }
